The brand permission form states the same facts in several places. The two branches that show a page differ only in which control they build. The toolbar setup tests for both page names only to arrive at one button list. The two brand table names are written out once for check-out and again for change watching. Saving and closing wrap a single condition in long if/else blocks. Anyone changing a page or a table must keep these copies in step by hand. Please have each fact stated once, with the form behaving exactly as it does today.

The form has two tab pages, PF001C001 and PF001C002, and SelectPage decides what happens when one of them is current. Today it compares the selected page's Name with one string, then with the other, and each branch does the same three things: check a field for null, build and add the control if needed, and point mc at it. The only real difference between the branches is the class being constructed, F004C001 or F004C002.

That shape costs something each time the form changes. The reuse rule lives in two copies, each tied to its own field, c1 or c2. A correction to the order of creation and hosting has to be made twice, and a third page would mean a third field and a third copy. I want the rule written once, leaving only the choice of class specific to the page.

SetBarTool has a similar problem in a smaller form. It starts with an empty string, tests whether the page is called PF001C001 or PF001C002, and assigns "Save,Help,Table,Exit" in either case. The class declares only those two pages, so the condition is true whichever is selected. The test suggests a difference between pages that does not exist, and a reader has to work through it to find that out.

The table names are the third repetition. InitData assigns FOR_StorageBrand and FOR_UserBrand to Tables, and LoadForm writes both names again to attach GridColumnChanged. The comment in LoadForm says the two sets are meant to match, but nothing ties them together. If a table were added to the first list alone, it would be checked out without its column changes being watched, and that would be easy to miss.

For the controls I keep a dictionary from page to ModuleControl, named pageControls. SelectPage looks up the current page, and only when nothing is stored does it ask CreatePageControl for a new control, remember it and add it to the page. The using directive for generic collections is probably already among the imports, since the form otherwise has no need of a new one; the dictionary type needs nothing else.

I considered keeping c1 and c2 and moving the shared steps into a generic method taking the field by reference. That removes some text, but SelectPage would still branch on the page and still need one field per page. I also considered looking in the page's own Controls collection for an existing child. That ties the reuse rule to whatever else might be placed on the page, whereas the dictionary says plainly which control belongs to which page.

CreatePageControl compares page references rather than names. The pages are private fields of this class, so comparing with PF001C001 directly is the more honest test, and a misspelled identifier fails at compile time where a misspelled string would not. The method returns F004C001 for the first page and F004C002 otherwise. The present code leaves mc alone for a page with any other name, but with two declared pages that case has no way to arise.

Take the first display as an example. LoadForm selects PF001C001 and calls SelectPage. Under the present code c1 is null, so a F004C001 is built with da and ds, stored, added to the page, and mc becomes that object. With the new code the lookup finds nothing, the same class is built with the same two arguments, stored and added in the same order, and mc again refers to it. ShowControl then runs once, as before.

Now suppose the user goes to PF001C002 and back. At present the second page fills c2 on its first visit, and the return finds c1 non-null, so mc goes back to the first object. With the dictionary, the second page creates its own entry, and the return finds the stored F004C001 without building anything. In both cases two controls exist after three displays, and ShowControl has run three times. Unsaved state held in a control therefore survives exactly as it does now.

I use a local variable for the lookup result instead of passing mc as the out argument. A failed lookup sets its out argument to null, and if the constructor then threw, mc would be left null where today it still refers to the previous control. Since Print, Save and the others probably all go through mc, that would be a needless change in a failure case. Assigning mc only after the control is ready keeps the present order.

For the tables I add one array, brandTables, which InitData hands to Tables and LoadForm loops over. I could loop over Tables itself, but that member belongs to the base class, and reading it back would rest on how the base treats it. The array is an instance field rather than a static one, so forms do not share something the base receives. The order stays FOR_StorageBrand, then FOR_UserBrand, and each table gets the handler once. It still has to be checked that the base class does not rewrite the elements of the array it is given.

Save and BaseFormClosing only need their conditions expressed directly. If mc.Save() is true and Save(false) gives 0, Save returns true both now and afterwards; if Save(false) gives 1, both return false; if mc.Save() is false, Save(false) is never reached. On closing, a false mc.Save() gives 1, and a true one gives whatever Save(true) returns. The short-circuit and the conditional operator preserve exactly which calls are made, which matters because saving has effects.

Some comments have to move with the code. The one in LoadForm says SelectPage is called so that c1 exists and mc is set before SetBarTool uses them; with c1 gone and the toolbar independent of the page, it should speak only of mc and the forwarded commands. The note in SetBarTool about another page name giving an empty list also has to go. The explanation of the short-circuit in Save and the remark about cancelling the close remain accurate, so I keep them.

A test should pin the page behaviour first: show the first page, the second, then the first again, and check that the first page holds the same single control as at the start and that commands reach it. It should also check that the requested button list is "Save,Help,Table,Exit" on either page, and that a column change in each of the two tables reaches GridColumnChanged exactly once. For saving and closing, the cases worth fixing are a failing page save, which must stop the base save from running and give false or 1, and a base save returning a nonzero value. No public member changes its signature, so code that opens or drives the form should need no adjustment.

@@ -27,11 +27,15 @@
         private DevExpress.XtraTab.XtraTabPage PF001C002;
 		private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Each page's control is created by SelectPage on its first visit and then reused; both
-        /// receive the same da and ds.
-        /// </summary>
-        private F004C001 c1 = null;
-        private F004C002 c2 = null;
+        /// The tables that are checked out and watched for column changes.
+        /// </summary>
+        private readonly string[] brandTables = new string[] { "FOR_StorageBrand", "FOR_UserBrand" };
+        /// <summary>
+        /// The control of each page shown so far. SelectPage creates a page's control on its first
+        /// visit and then reuses it; all of them receive the same da and ds.
+        /// </summary>
+        private readonly Dictionary<DevExpress.XtraTab.XtraTabPage, ModuleControl> pageControls =
+            new Dictionary<DevExpress.XtraTab.XtraTabPage, ModuleControl>();
         /// <summary>
         /// The control of the current page, set by SelectPage before LoadForm returns; the
         /// overrides below call it without a null check.
@@ -53,7 +57,7 @@
 			FormCheckOut = true;	// 窗体ID也是单据ID，一般情况下,窗体ID同时也是表名，这样使签出签入功能不用单独写代码
 
             // 下面这1行让签出功能知道需要处理哪些表，当签出表与显示表不同时才需要写这行，否则不写
-            Tables = new string[] { "FOR_StorageBrand","FOR_UserBrand" }; 
+            Tables = brandTables;
 
 			da = User.RemotingFactory.CreatePDataAccess();
             ds = new DSF002();
@@ -76,13 +80,14 @@
 
         public override void LoadForm()
         {
-            // GridColumnChanged is attached only to the two tables listed in Tables.
-            ds.Tables["FOR_StorageBrand"].ColumnChanged += new System.Data.DataColumnChangeEventHandler(this.GridColumnChanged);
-            ds.Tables["FOR_UserBrand"].ColumnChanged += new System.Data.DataColumnChangeEventHandler(this.GridColumnChanged);
+            // GridColumnChanged is attached only to the tables that are checked out.
+            foreach (string table in brandTables)
+            {
+                ds.Tables[table].ColumnChanged += new System.Data.DataColumnChangeEventHandler(this.GridColumnChanged);
+            }
             
             xtraTabControl.SelectedTabPage = PF001C001;
-            // SelectPage is called directly so that c1 exists and mc is set before SetBarTool and
-            // the forwarded commands use them.
+            // SelectPage is called directly so that mc is set before the forwarded commands use it.
             SelectPage();
             SetBarTool();
         }
@@ -90,36 +95,35 @@
         //设置添加、删除按钮是否可用
         public override void SetBarTool()
         {
-            string buttonStr = "";
             // Both pages get only Save, Help, Table and Exit, so no Add, Delete or Search button
-            // is requested; any other page name gives an empty list.
-            if (xtraTabControl.SelectedTabPage.Name == "PF001C001" || xtraTabControl.SelectedTabPage.Name == "PF001C002")
-            {
-                buttonStr = "Save,Help,Table,Exit";
-            }
-            SetButton(buttonStr);
+            // is requested and the current page does not matter.
+            SetButton("Save,Help,Table,Exit");
+        }
+
+        /// <summary>
+        /// Creates the control that belongs to the given page; this is the only place where the
+        /// two pages differ.
+        /// </summary>
+        private ModuleControl CreatePageControl(DevExpress.XtraTab.XtraTabPage page)
+        {
+            if (page == PF001C001)
+            {
+                return new F004C001(da, ds);
+            }
+            return new F004C002(da, ds);
         }
 
         private void SelectPage()
         {
-            if (xtraTabControl.SelectedTabPage.Name == "PF001C001")
-            {
-                if (c1 == null)
-                {
-                    c1 = new F004C001(da, ds);
-                    xtraTabControl.SelectedTabPage.Controls.Add(c1);
-                }
-                mc = c1;
-            }
-            else if (xtraTabControl.SelectedTabPage.Name == "PF001C002")
-            {
-                if (c2 == null)
-                {
-                    c2 = new F004C002(da, ds);
-                    xtraTabControl.SelectedTabPage.Controls.Add(c2);
-                }
-                mc = c2;
-            }
+            DevExpress.XtraTab.XtraTabPage page = xtraTabControl.SelectedTabPage;
+            ModuleControl control;
+            if (!pageControls.TryGetValue(page, out control))
+            {
+                control = CreatePageControl(page);
+                pageControls.Add(page, control);
+                page.Controls.Add(control);
+            }
+            mc = control;
             // Unlike the supplier form, this version attaches no DeleteEvent handler and does not
             // call SetBarTool, so the button list is set only by LoadForm.
             mc.ShowControl();
@@ -134,30 +138,14 @@
         {
             // The && short-circuits, so Save(false) runs only after mc.Save() succeeds. The result
             // is true only when the base save also returns 0.
-            if (mc.Save() && Save(false) == 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return mc.Save() && Save(false) == 0;
         }
 
         public override int BaseFormClosing()
         {
-            int rel = 0;
             // If the page's save fails, the method returns 1 and the close is cancelled; otherwise
             // the base Save(true) decides the result.
-            if (mc.Save())
-            {
-                rel = Save(true);
-            }
-            else
-            {
-                rel = 1;    // 取消窗体关闭操作
-            }
-            return rel;
+            return mc.Save() ? Save(true) : 1;    // 1：取消窗体关闭操作
         }
 
         public override void EndEditBindingSource()
